Copying a layout onto itself quietly corrupts the preview icons. Nothing looks wrong at first, but after a later copy and save, the new screenshot can be drawn over the picture of a layout nobody touched. Saving one layout must never change another layout's icon, whatever copies came before, and copying a layout onto itself should have no effect.

The render textures behind the icons are also never given back: disposing the helper does nothing, so their graphics memory stays taken. Disposing should free every one of them and leave the helper ready to be initialised again.

The helper gives each of the layout ids 0, 1 and 2 a render texture, lets two ids point at the same one after a copy, and parks unused textures in `_pool`. Everything rests on one rule: a texture in the pool is used by no id. `SaveLayouts` trusts that rule completely, because it takes `_pool[0]` and draws into it without asking who else might hold it.

`CopyLayout` breaks the rule when `from` equals `to`. It counts the ids using the target's texture before reassigning, finds exactly one, and pools the texture. Then `_icons[to] = _icons[from]` puts the very same texture back. The texture is now both in the pool and on an id. The count is right for the moment it is taken, but it answers the wrong question: what matters is whether anyone uses the texture after the copy, not before it.

To see the damage, call the starting textures T0, T1 and T2. `CopyLayout(1, 1)` leaves id 1 on T1 and puts T1 in the pool. `CopyLayout(0, 2)` then pools T2 and points id 2 at T0, so the pool is T1, T2. `SaveLayouts(2)` sees T0 shared by two ids, takes T1 and draws the screenshot there. Id 1 now shows layout 2's picture, although nobody copied or saved anything over it.

With the order turned round, the same calls come out right. `CopyLayout` remembers the previous texture, reassigns the id, and only then asks whether `_icons` still contains it. For `CopyLayout(1, 1)` it does, so the pool stays empty. `CopyLayout(0, 2)` pools T2 alone, and `SaveLayouts(2)` takes T2. Id 0 keeps T0, id 1 keeps T1, and each picture is its own.

I could return early when `from == to`, and that would cover this case. I prefer checking after the assignment because it states the rule directly, and the self copy then needs no special branch. It also covers copying between two ids that already share a texture, since the previous texture is still found in the map. The `_pool.Contains` test becomes unnecessary too: a texture that an id held a moment ago cannot already be pooled once the rule is kept.

Keeping the rule also simplifies `SaveLayouts`. There are as many textures as ids, and each is either on an id or in the pool. If two ids share one, at least one other texture must be in the pool. The present fallback, which draws into the shared texture when the pool is empty, therefore describes a state that should never arise, and it would change both icons if it did. I drop it and simply move a shared id onto a pooled texture before the screenshot. An id that is alone on its texture still draws into that same texture, so anything holding a reference to it sees the new picture as it does today.

The longest sharing chain is worth checking by hand. After `CopyLayout(1, 2)` and `CopyLayout(1, 0)`, all three ids are on T1 and the pool holds T2, then T0. Saving 2 takes T2, and saving 0 after that takes T0, because T1 is still shared by ids 0 and 1. Then every id stands alone and the pool is empty, which is fine because no save needs it. Textures leave the pool oldest first today, through index 0 and `RemoveAt(0)`, and a `Queue` keeps that order while saying it more plainly.

There is a small side benefit for bad input. If `from` is not a known id, the present code can pool the target's texture and only then fail on the lookup, leaving the pool wrong behind the exception. With the assignment first, the lookup fails before the pool is touched. The exception itself stays the same.

The other half of the ownership problem is `Dispose`, whose body is empty. These are engine objects, so dropping the managed helper does not promptly return their graphics memory. Dispose has to destroy the textures on the ids and those in the pool. Since two ids can share a texture, I gather both groups in a `HashSet` so that each is destroyed once. The call is written as `UnityEngine.Object.Destroy` because `System` is imported as well and a bare `Object` would be ambiguous.

After that, both collections are cleared and `_initialized` goes back to false, since that flag presumably guards `Init` against running twice. A new `Init` can then fill the map again. The visible consequence is that a texture fetched earlier must not be shown after disposal, and that saving, copying or reading needs `Init` first. `PreviewConstructorController` holds one helper for its lifetime and calls `Init`, save, copy and get on it. Whether it also calls `Dispose`, and when, still has to be checked, because the memory only comes back if somebody does.

A test should pin down the sequence copy 1 to 1, copy 0 to 2, save 2, and assert that `GetRenderTexture` returns three different textures with id 1's unchanged. A second should make all ids share one texture and save them in turn, expecting distinct textures at the end. A third should dispose with a shared texture and a pooled one, expect all to be destroyed, and then initialise again. It should run in play mode and wait a frame, because `Destroy` takes effect at the end of the frame.

@@ -2,10 +2,13 @@
  * Keeps one render texture per layout id (0, 1 and 2) holding a screenshot of the location; after
  * a copy, two ids share one texture instead of copying pixels. A texture no longer used by any id
  * goes into a pool, and a later save for a shared id takes one from there so it stops overwriting
- * the other id's picture. Init has to run first, since the other methods index the map by id.
+ * the other id's picture. A pooled texture is never used by an id. Init has to run before saving,
+ * copying or reading, since those index the map by id. Dispose destroys all the textures, and
+ * Init can run again after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Injection;
 using Locations;
 using Locations.Managers;
@@ -24,7 +27,7 @@
         private LocationModel _locationModel;
         private bool _initialized;
         private readonly Dictionary<int, RenderTexture> _icons = new Dictionary<int, RenderTexture>();
-        private List<RenderTexture> _pool = new List<RenderTexture>();
+        private readonly Queue<RenderTexture> _pool = new Queue<RenderTexture>();
 
         public void Init()
         {
@@ -38,46 +41,30 @@
         }
 
         /// <summary>
-        /// sameCount counts the ids using this id's texture, including this id. Example: after
-        /// CopyLayout(1, 2), saving 2 takes a pooled texture if one exists; otherwise it draws into
-        /// the shared texture and changes both icons.
+        /// Example: after CopyLayout(1, 2), saving 2 moves it to a pooled texture, so icon 1 keeps
+        /// its picture. There are as many textures as ids, so whenever two ids share one, at least
+        /// one other texture is in the pool.
         /// </summary>
         public void SaveLayouts(int baseId)
         {
-            int sameCount = 0;
-            foreach (var texture in _icons.Values)
-            {
-                if(texture == _icons[baseId]){
-                    sameCount++;
-                }
+            RenderTexture current = _icons[baseId];
+            if(_icons.Values.Count(texture => texture == current) > 1){
+                _icons[baseId] = _pool.Dequeue();
             }
-            if(_pool.Count > 0 && sameCount > 1){
-                RenderTexture texture = _pool[0];
-                _pool.RemoveAt(0);
-                _icons[baseId] = texture;
-                _locationModel.Current.Get<LocationScreenShotMaker>().TakeScreenShot(texture);
-            }else{
-                _locationModel.Current.Get<LocationScreenShotMaker>().TakeScreenShot(_icons[baseId]);
-            }
+            _locationModel.Current.Get<LocationScreenShotMaker>().TakeScreenShot(_icons[baseId]);
         }
 
         /// <summary>
-        /// Before the target takes the source's texture, its own texture is pooled if no other id
-        /// uses it, so it can be reused later.
+        /// After the target takes the source's texture, its previous texture is pooled if no id
+        /// uses it any more. Copying an id onto itself changes nothing.
         /// </summary>
         public void CopyLayout(int from, int to)
         {
-            int sameCount = 0;
-            foreach (var texture in _icons.Values)
-            {
-                if(texture == _icons[to]){
-                    sameCount++;
-                }
+            RenderTexture previous = _icons[to];
+            _icons[to] = _icons[from];
+            if(!_icons.ContainsValue(previous)){
+                _pool.Enqueue(previous);
             }
-            if(!_pool.Contains(_icons[to]) && sameCount == 1){
-                _pool.Add(_icons[to]);
-            }
-            _icons[to] = _icons[from];
         }
 
         public RenderTexture GetRenderTexture(int baseId)
@@ -85,8 +72,22 @@
             return _icons[baseId];
         }
 
+        /// <summary>
+        /// Destroys the textures of all ids and of the pool. Textures handed out earlier must not
+        /// be shown afterwards.
+        /// </summary>
         public void Dispose()
         {
+            // Ids can share a texture; the set makes sure each one is destroyed once.
+            var textures = new HashSet<RenderTexture>(_icons.Values);
+            textures.UnionWith(_pool);
+            foreach (var texture in textures)
+            {
+                UnityEngine.Object.Destroy(texture);
+            }
+            _icons.Clear();
+            _pool.Clear();
+            _initialized = false;
         }
 
         private RenderTexture CreateTexture()
